The bend of the curvy arrow goes wrong for some perfectly ordinary inputs. When the three clicked points lie on one straight line, or when the arrow is wide compared with the drawing units, the two shaft corners at the bend cannot be determined reliably, so the outline is wrong or the arrow fails. The corners should be correct for any arrow width and for a straight arrow, and arrows that come out right today should keep their shape. If the second leg runs straight back over the first, no usable outline exists and no arrow should be inserted.

The outline needs two corners at the bend, one on each side of the shaft. At present CreateOutline builds a Line2 for each leg, makes a parallel at plus and minus halfWidth, extends all four by a fixed 10.0 at both ends, and takes Intersection2 of the matching pairs. That value goes straight into the corner variables; nothing asks whether the two lines actually met.

That leaves two gaps. If the clicks are collinear, the parallels on one side lie on the same line, so they have no single crossing point. The other gap is the fixed extension. The outer corner lies beyond the ends of the legs by an amount that grows with the width and the sharpness of the bend, while the extension stays at 10.0. What Intersection2 holds when there is no crossing is something I would have to check in the geometry library, but it is probably not a usable corner.

Take a straight arrow through (0,0), (5,0) and (10,0) with width 1. Under the present lines both parallels on one side run along y = -0.5 and overlap for a stretch, and the same happens at y = 0.5, so neither corner is defined. The corners ought to be (5,-0.5) and (5,0.5). Now take (0,0), (40,0), (40,40) with width 30. The outer parallels are y = -15 and x = 55. Extended by ten, the first stops at x = 50 and the second at y = -10, so they fall short of the true corner (55,-15). This assumes that the intersection respects the ends of the lines, which the need for an extension strongly suggests.

Making the extension larger, or scaling it with the width, would cure the second case but not the first: collinear lines still have no single crossing however long they are. A special branch for straight arrows would then be needed, along with a tolerance for nearly straight ones. I prefer to compute the corner directly. It is the point at distance halfWidth from both legs on one side, and it equals the bend point moved along both side normals by halfWidth divided by one plus the cosine of the turn. The directions and normals are already unit vectors, so the cosine is just their dot product.

With that formula the straight example has a sum of 2 and an offset of 0.25. Applied along two identical normals, this gives (5,-0.5) and (5,0.5). The wide right-angle example has a sum of 1 and an offset of 15, which gives (55,-15) on the outside and (25,15) on the inside. With width 1 the same bend gives (40.5,-0.5) and (39.5,0.5), which is where the parallels cross today. Using firstRight with secondRight, and firstLeft with secondLeft, also ties each corner to its side explicitly, instead of relying on the sign convention of CreateParallel.

The only direction the formula cannot handle is a full reversal, where the sum reaches zero and no corner exists. There I return null. CreateArrow already leaves on a null outline before it stores the points in the properties or inserts anything, so the user simply gets no arrow. The limit is 1e-6, which catches only a turn within about a tenth of a degree of a reversal, so it should not refuse any realistic arrow that works now.

Very sharp bends just short of that limit get a long pointed corner. That is the true meeting point of the shaft edges, and I leave it alone, since blunting the tip would change the number of vertices. The summary of CreateOutline has to mention the null result, and the check in CreateArrow deserves a short explanation.

A test should pin down the two corner vertices for the straight arrow, the wide right angle and the width 1 right angle, each with a left and a right turn. It should also confirm that (0,0), (10,0), (5,0) inserts nothing. A nearly straight arrow is worth adding, because its corners should sit very close to those of the straight one.

@@ -28,6 +28,12 @@
     private readonly FEPArrowProperties arrowProperties;
     private readonly BasePropertiesCollList propertiesList;
 
+    /// <summary>
+    /// Smallest value of 1 + cos(turn angle) at the bend for which the shaft still has corners; it
+    /// reaches 0 when the second leg runs straight back over the first.
+    /// </summary>
+    private const Double MinimumBendSum = 1e-6;
+
     public ToolCurvyArrow(Document doc,
                           BFoil foil,
                           String undoText,
@@ -105,6 +111,7 @@
         // The outline is built at the story's level, so every vertex gets that level as its Z
         // value.
         Poly3 outline = this.CreateOutline(story.Level, properties.Width);
+        // No outline exists when the second leg folds back onto the first; nothing is inserted then.
         if (outline == null)
         {
           return;
@@ -145,7 +152,8 @@
 
     /// <summary>
     /// Builds a closed 9-vertex outline: a shaft of width dist along start→bend→end, plus a head at
-    /// the end point, with all vertices at Z = level.
+    /// the end point, with all vertices at Z = level. Returns null when the second leg runs straight
+    /// back over the first, because the shaft then has no corners at the bend.
     /// </summary>
     private Poly3 CreateOutline(double level, double dist)
     {
@@ -165,37 +173,17 @@
       Vector2 secondRight = secondDirection.PerpendicularedRight();
       Vector2 endLeft = endPoint.AddedToPoint(halfWidth, secondLeft);
       Vector2 endRight = endPoint.AddedToPoint(halfWidth, secondRight);
-      var firstLine = new Line2(startPoint, anglePoint);
-      var secondLine = new Line2(anglePoint, endPoint);
-      // Each edge of the shaft is a parallel at ±halfWidth, extended before intersecting so the
-      // inner and outer corners at the bend can be found beyond the ends of the segments.
-      Line2 firstOffsetLine = firstLine.CreateParallel(halfWidth);
-      firstOffsetLine.Extend(new Double[]
-                  {
-                    10.0,
-                    10.0
-                  });
-      Line2 firstOppositeLine = firstLine.CreateParallel(-halfWidth);
-      firstOppositeLine.Extend(new Double[]
-                  {
-                    10.0,
-                    10.0
-                  });
-      Line2 secondOffsetLine = secondLine.CreateParallel(halfWidth);
-      secondOffsetLine.Extend(new Double[]
-                  {
-                    10.0,
-                    10.0
-                  });
-      Line2 secondOppositeLine = secondLine.CreateParallel(-halfWidth);
-      secondOppositeLine.Extend(new Double[]
-                  {
-                    10.0,
-                    10.0
-                  });
-      // The two parallels on the same side meet at the shaft's corner at the bend.
-      Vector2 offsetCorner = firstOffsetLine.Intersection(secondOffsetLine).Intersection2;
-      Vector2 oppositeCorner = firstOppositeLine.Intersection(secondOppositeLine).Intersection2;
+      // Each corner at the bend lies halfWidth away from both legs. Moving from the bend along both
+      // side normals by halfWidth / (1 + cos(turn angle)) reaches it for any width; for a straight
+      // arrow this is the plain side offset.
+      Double bendSum = 1.0 + firstDirection.x * secondDirection.x + firstDirection.y * secondDirection.y;
+      if (bendSum < MinimumBendSum)
+      {
+        return null;
+      }
+      Double cornerOffset = halfWidth / bendSum;
+      Vector2 offsetCorner = anglePoint.AddedToPoint(cornerOffset, firstRight).AddedToPoint(cornerOffset, secondRight);
+      Vector2 oppositeCorner = anglePoint.AddedToPoint(cornerOffset, firstLeft).AddedToPoint(cornerOffset, secondLeft);
       // Vertices go up one side, around the head and back down the other side: startRight, bend
       // corner, endRight, head, endLeft, opposite corner, startLeft.
       var poly3 = new Poly3();
